The password tests check that a zero digit survives packing, but every zero they use comes after another digit: "4320", "6060", "9010", "102030". No case in them has a password that starts with 0. That is the form most easily damaged, because any handling of the code as a number silently drops the first digit and the user is locked out. Cover leading zeros for user passwords on both storage layouts, for the master password as shown and as saved, for temporary passwords, and for the installer and remote passwords. All present cases must stay.

These tests set a password, save it and compare the bytes the panel then holds. On most models the digits are packed two per byte, with 0 written as nibble A and a zero byte filling a four-digit slot to three bytes. The communicator model keeps four ASCII characters instead. Zero is therefore the one digit with a rule of its own, and the tests already respect that: "4320" is expected as 0x43 0x2A 0x00, and "9010" as 0x9A 0x1A 0x00.

The gap is where the zeros stand. In "4320", "6060", "9010" and "102030" the first digit is never 0, and "4321", "1234", "5678" and "5555" contain no zero at all. A password that begins with 0 is a different input, because it is the only one whose text changes when it passes through an integer. The value 4320 turned into a number and back is still "4320", so the present check cannot tell digit handling from number handling. "0432" treated the same way comes back as "432".

That is worth pinning because a PIN is a string that merely looks like a number, and a conversion of that sort is an easy slip in a view model or a repository. I have no evidence that the production code makes it today. The code probably works digit by digit, as the name of the system password test suggests, but nothing in these checks would notice if that stopped being true.

The new values follow from the packing rule the tests already state. In the users screen test, "4320" still has to give 0x43 0x2A 0x00 at offset 3, and "0432" has to give 0xA4 0x32 0x00 in the same slot. A number-based path would have only the digits 4, 3 and 2 to pack, so the first byte could not be 0xA4 and the comparison would fail. On the communicator the expected text is simply the typed password, so "0432" must be found as those four characters at 0x200 + 6.

The master password needs the reading direction as well, since that test seeds the stored bytes and checks what the cell displays. Today it seeds 0x12 0x34 and expects "1234", so no A nibble is ever decoded there. With 0xA1 0x23 seeded, the cell has to show "0123"; showing "123" or a literal letter would be wrong in a way the current seed cannot reveal. The same case then types "0987" and expects 0xA9 0x87 followed by a zero byte, so one run covers both directions.

On the model that keeps passwords in a flat memory, user 5 and temporary password 60 are saved together and land in different regions. I keep that pairing, because it shows both regions are reached by one save. The added pair is "0555", expected as 0xA5 0x55 0, and "0606", expected as 0xA6 0xA6 0. The second one has a zero opening each byte, which complements "6060", where the zero closes each byte.

For the system passwords, the installer becomes "0901" and the remote one "012030". The first gives 0xA9 0xA1 0 and the second 0xA1 0x2A 0x3A. The six-digit value matters separately because it fills all three bytes: a lost first digit cannot hide behind padding there. The installer password is also read back through the repository, and that comparison should be against whatever was set rather than a fixed "9010", so the leading zero is checked on the way out too.

I turn the five tests into theories with the current values as the first row and the leading-zero values as the second. The alternative is a second save inside each existing test, but the screen tests wait for a success message by its text, and the message from the first save could probably satisfy the second wait before the write is done. Separate runs avoid that question, and a failure names the row that broke. Five copied test methods would also work, but they would repeat the login, the navigation and the offsets for the sake of one differing value.

The expected bytes stay as literals in the rows. Computing them with a small packing helper would be shorter, but it would place a second implementation of the rule in the tests, and a mistake shared by both sides would pass. Byte arrays are allowed as attribute arguments, so the literals can sit next to the password they belong to, and the library already imported provides everything the theories need.

Two comments have to move with the values. The one about the seed says the screen shows "1234", and the one about the installer says it comes back as "9010"; both would hold for only one row. The other comments describe the layout with a concrete example that remains one of the rows, so they stay accurate. The test names, offsets and the 30-cell check are untouched, and each test simply runs twice.

@@ -260,34 +260,38 @@
             Assert.Equal("Gate", (await repository.ReadData()).PGMs[0].Name);
         }
 
-        [Fact]
-        public async Task UserPasswordsOfAn24NetAreEditedFromTheMainMenu()
+        [Theory]
+        [InlineData("4320", new byte[] { 0x43, 0x2A, 0x00 })]
+        [InlineData("0432", new byte[] { 0xA4, 0x32, 0x00 })]
+        public async Task UserPasswordsOfAn24NetAreEditedFromTheMainMenu(string password, byte[] packed)
         {
             using var run = await LoggedIn("ANM 24 NET");
             var users = await Open<PasswordsUsersTab, PasswordUsersViewModel>(run);
             // The ANM 24 NET users screen builds 30 cells.
             Assert.Equal(30, users.CellsVMs.Count);
-            users.CellsVMs[1].ItemValue = "4320";
+            users.CellsVMs[1].ItemValue = password;
             users.SaveChangesCommand.Execute(null);
             await run.WaitFor("[success] " + WordsAndPhrases.SalvoComSucesso);
             // Digits are packed two per byte, with 0 written as nibble A. So "4320" becomes 0x43
             // 0x2A, and a zero byte pads the slot to 3 bytes. Cell 1 lands at offset 3, the second
             // 3-byte slot of the user-password array.
-            Assert.Equal(new byte[] { 0x43, 0x2A, 0x00 }, run.Panel.Settings[Key(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, 0)].Skip(3).Take(3));
+            Assert.Equal(packed, run.Panel.Settings[Key(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, 0)].Skip(3).Take(3));
         }
 
         /// <summary>On the 4G communicator: an edited password reaches the memory map the screen reads again.</summary>
-        [Fact]
-        public async Task UserPasswordsOfThe4gCommunicatorAreWrittenToItsMemory()
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("0432")]
+        public async Task UserPasswordsOfThe4gCommunicatorAreWrittenToItsMemory(string password)
         {
             using var run = await LoggedIn("Comunicador WiFi 4G");
             var users = await Open<PasswordsUsersTab, PasswordUsersViewModel>(run);
-            users.CellsVMs[3].ItemValue = "4321";
+            users.CellsVMs[3].ItemValue = password;
             users.SaveChangesCommand.Execute(null);
             await run.WaitFor("[success] " + WordsAndPhrases.SalvoComSucesso);
             // On this model the password is stored as four ASCII characters at 0x200 + 6, not as
             // packed nibbles.
-            Assert.Equal("4321", System.Text.Encoding.ASCII.GetString(run.Panel.Memory, 0x200 + 6, 4));
+            Assert.Equal(password, System.Text.Encoding.ASCII.GetString(run.Panel.Memory, 0x200 + 6, 4));
         }
 
         /// <summary>On the 4G communicator: a user's name and permission flags have cells, user 0's flags disabled.</summary>
@@ -345,22 +349,23 @@
         }
 
         /// <summary>On an 8000: the screen offers the master password alone, user 0.</summary>
-        [Fact]
-        public async Task MasterPasswordOfAn8000IsChangedFromThePasswordsMenu()
-        {
-            using var run = await LoggedIn();
-            // Seeds two packed bytes so the screen shows "1234" as the master password before any
-            // edit.
-            run.Panel.Settings[Key(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, 0)] = new byte[] { 0x12, 0x34 };
+        [Theory]
+        [InlineData(new byte[] { 0x12, 0x34 }, "1234", "5678", new byte[] { 0x56, 0x78, 0 })]
+        [InlineData(new byte[] { 0xA1, 0x23 }, "0123", "0987", new byte[] { 0xA9, 0x87, 0 })]
+        public async Task MasterPasswordOfAn8000IsChangedFromThePasswordsMenu(byte[] stored, string shown, string typed, byte[] saved)
+        {
+            using var run = await LoggedIn();
+            // Seeds two packed bytes so the screen shows a known master password before any edit.
+            run.Panel.Settings[Key(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, 0)] = stored;
             var screen = await Open<PasswordTab, PasswordViewModel>(run);
             var master = screen.CellsVMs[0];
-            Assert.Equal("1234", master.ItemValue);
-            master.ItemValue = "5678";
+            Assert.Equal(shown, master.ItemValue);
+            master.ItemValue = typed;
             screen.SaveChangesCommand.Execute(null);
             await run.WaitFor("[success] " + WordsAndPhrases.SalvoComSucesso);
             // "5678" is written as 0x56 0x78 with a trailing zero byte, the same 3-byte packed
             // layout that was read.
-            Assert.Equal(new byte[] { 0x56, 0x78, 0 }, run.Panel.Settings[Key(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, 0)].Take(3));
+            Assert.Equal(saved, run.Panel.Settings[Key(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, 0)].Take(3));
         }
 
         /// <summary>On an 8000: users 1-99 have cells after the master password, saved through the same source.</summary>
@@ -378,20 +383,22 @@
         }
 
         /// <summary>On a 4010 Smart: users' and temporary passwords have cells, saved through the same source.</summary>
-        [Fact]
-        public async Task UserAndTemporaryPasswordsOfA4010AreChangedFromThePasswordsMenu()
+        [Theory]
+        [InlineData("5555", new byte[] { 0x55, 0x55, 0 }, "6060", new byte[] { 0x6A, 0x6A, 0 })]
+        [InlineData("0555", new byte[] { 0xA5, 0x55, 0 }, "0606", new byte[] { 0xA6, 0xA6, 0 })]
+        public async Task UserAndTemporaryPasswordsOfA4010AreChangedFromThePasswordsMenu(string user, byte[] userBytes, string temporary, byte[] temporaryBytes)
         {
             using var run = await LoggedIn("AMT 4010 Smart");
             var screen = await Open<PasswordTab, PasswordViewModel>(run);
-            screen.CellsVMs.Single(c => c.CellDisplayText == "User 5").ItemValue = "5555";
-            screen.CellsVMs.Single(c => c.CellDisplayText == ItemKeys.USER_TEMPORARYPASSWORD.GiveMeTheName() + " 60").ItemValue = "6060";
+            screen.CellsVMs.Single(c => c.CellDisplayText == "User 5").ItemValue = user;
+            screen.CellsVMs.Single(c => c.CellDisplayText == ItemKeys.USER_TEMPORARYPASSWORD.GiveMeTheName() + " 60").ItemValue = temporary;
             await Save(run, screen.SaveChangesCommand);
             // The 4010 Smart keeps users after the master password in Memory, at the same 3-byte
             // spacing as the 8000's settings array.
-            Assert.Equal(new byte[] { 0x55, 0x55, 0 }, run.Panel.Memory.Skip((int)RegionToRead.MASTER_PASSWORD + 15).Take(3));
+            Assert.Equal(userBytes, run.Panel.Memory.Skip((int)RegionToRead.MASTER_PASSWORD + 15).Take(3));
             // Temporary password 60 sits at offset 177, which is 59 × 3. Its "6060" packs to 0x6A
             // 0x6A because 0 is written as nibble A.
-            Assert.Equal(new byte[] { 0x6A, 0x6A, 0 }, run.Panel.Memory.Skip((int)RegionToRead.TEMPORARY_PASSWORDS + 177).Take(3));
+            Assert.Equal(temporaryBytes, run.Panel.Memory.Skip((int)RegionToRead.TEMPORARY_PASSWORDS + 177).Take(3));
         }
 
         /// <summary>On the ANM 24 NET: its source reads users only, so the master password is the one field.</summary>
@@ -404,24 +411,26 @@
             Assert.Equal(new[] { ItemKeys.PASSWORD_MASTERPASSWORD }, screen.CellsVMs.Select(c => c.CurrentItemModel.Key));
         }
 
-        [Fact]
-        public async Task SystemPasswordsOfA4010AreWrittenDigitByDigitWithZeroAsA()
+        [Theory]
+        [InlineData("9010", new byte[] { 0x9A, 0x1A, 0 }, "102030", new byte[] { 0x1A, 0x2A, 0x3A })]
+        [InlineData("0901", new byte[] { 0xA9, 0xA1, 0 }, "012030", new byte[] { 0xA1, 0x2A, 0x3A })]
+        public async Task SystemPasswordsOfA4010AreWrittenDigitByDigitWithZeroAsA(string installer, byte[] installerBytes, string remote, byte[] remoteBytes)
         {
             using var run = await LoggedIn("AMT 4010 Smart");
             var repository = new PasswordsDefaultsRepositoryImpl();
             var passwords = await repository.ReadData();
-            passwords.Installer = "9010";
-            passwords.RemoteConfiguration = "102030";
+            passwords.Installer = installer;
+            passwords.RemoteConfiguration = remote;
             Assert.True(await repository.SaveData(passwords));
             // "9010" packs to 0x9A 0x1A, with 0 becoming A, and a zero byte fills the remaining
             // byte of the three.
-            Assert.Equal(new byte[] { 0x9A, 0x1A, 0 }, run.Panel.Memory.Skip((int)RegionToRead.INSTALLER_PASSWORD).Take(3));
+            Assert.Equal(installerBytes, run.Panel.Memory.Skip((int)RegionToRead.INSTALLER_PASSWORD).Take(3));
             // A six-digit password fills all three bytes, so no zero pad follows: "102030" becomes
             // 0x1A 0x2A 0x3A.
-            Assert.Equal(new byte[] { 0x1A, 0x2A, 0x3A }, run.Panel.Memory.Skip((int)RegionToRead.REMOTE_PASSWORD).Take(3));
+            Assert.Equal(remoteBytes, run.Panel.Memory.Skip((int)RegionToRead.REMOTE_PASSWORD).Take(3));
             // On reading, the A nibbles turn back into zeros, so the installer password comes back
-            // as "9010".
-            Assert.Equal("9010", (await repository.ReadData()).Installer);
+            // as it was set, a leading zero included.
+            Assert.Equal(installer, (await repository.ReadData()).Installer);
         }
 
         [Fact]
